Restarting the manager by launching it again while the old process is still shutting down does not work. The new process finds the name taken, tries to bring the old window forward and exits, so nothing is running once the old one has gone. Please support a `/wait:<seconds>` command-line option that lets a launch wait up to that long for the previous instance to leave and then start normally. If time runs out, it should behave like any second launch. Cap the wait at 300 seconds and ignore unusable values. Launches without the option must behave as today.

The single-instance check is decided in one instant. The constructor call `new Mutex(true, GlobalConst.gsSingletonManager, out ownerOfMutex)` sets `ownerOfMutex` to true only when this call created the name, and `if (ownerOfMutex)` then picks between a full start and the `RestoreInstance` branch. That is right for a user who double-clicks twice, but wrong for a restart, where the old process is already leaving and holds the name only a little longer.

The header says the parameters are disposed when the message loop ends, and the `using` block keeps the handle open through that. So there is a window in which the main form is probably gone but the name is still taken. A launch in that window goes to the else branch, asks for a window to be restored that may no longer exist, and exits. A moment later the old process ends too and no manager is running. An update script or a restart command has no way to express that it means to replace the running instance.

The launch has to say that it is a restart, because nothing in the mutex tells a closing owner from a healthy one. `Main` takes no arguments at present, so whatever is typed after the program name has no influence here. Accepting `string[] args` and looking for `/wait:` followed by a number gives the caller that voice. I prefer a caller-supplied limit to a fixed delay for everybody, since a fixed delay would make every ordinary second launch hesitate before the existing window comes forward.

The wait belongs on the mutex itself, not in a loop that sleeps and constructs the mutex again. The second process already holds a handle to the same named object, so `WaitOne` with a timeout wakes it as soon as ownership is free. A retry loop would have to close its own handle on each round, or it would keep the name alive by itself and never see `ownerOfMutex` come back true.

The important edge is how the old instance gives the mutex up. The `using` block only disposes the handle, and disposing is not releasing: the main thread still owns the mutex until it ends. For a waiter that means the usual hand-over arrives as an `AbandonedMutexException`, not as a plain true from `WaitOne`. The exception still means that the waiting thread now owns the mutex, so the new helper catches it and returns true. Without that catch the option would fail in exactly the case it exists for.

I considered having the owner call `ReleaseMutex` on its way out instead. It would make the normal hand-over tidier, but the waiter would need the catch anyway, for an owner that crashes or is killed, and for an already installed build being replaced by a newer one. The catch alone covers all of these, and handing over only when the old main thread ends is also the safer moment to start. So I leave the owner's side alone.

Take a launch with `/wait:30` while the old process needs four more seconds to finish. Under the present lines `ownerOfMutex` is false, `RestoreInstance` is called and the process exits at once. Under the new lines `GetWaitSeconds` returns 30, `WaitOne` is given 30000 milliseconds, the wait ends after roughly four seconds, `ownerOfMutex` becomes true and the launch goes down the normal start path. If the old process is healthy and stays, the wait lasts the full 30 seconds, returns false, and the else branch runs just as it does for any second launch.

Parsing stays deliberately forgiving. `/wait:600` is held to 300, which stops a typing slip from leaving an invisible process around for hours and also keeps the multiplication by 1000 far from overflow. `/wait:abc`, `/wait:` and `/wait:-5` do not parse as plain digits, so they count as no option and the result is 0. A number too large for an int fails to parse and is ignored as well, not capped; I accept that small unevenness. The prefix is compared without regard to case, as Windows users expect, and the first usable occurrence wins. I use `NumberStyles.None` with the invariant culture so that signs, spaces and regional settings play no part, and that is what requires `System.Globalization`.

With no option, `GetWaitSeconds` returns 0 and `WaitForPreviousInstance` returns false before touching the mutex, so an ordinary second launch restores the window as promptly as now. When the call did create the mutex, the helper is not called at all, so `/wait:30` on an idle machine costs nothing. I do not call `WaitOne(0)` for the plain case, because that could grab a mutex abandoned at that very instant and change what an ordinary launch does.

Two waiting launches are also handled sensibly. Both hold handles, only one gains ownership, and the other keeps waiting until its own limit and then restores the window of the winner. While a waiter is pending, a third ordinary launch still finds the name taken and takes the else branch. The waiting process shows nothing on screen during the wait; for a restart that seems acceptable, and a window of its own would only confuse matters.

Several comments stop being true and need to follow. The header says that the process creating the mutex does the startup, the note above `ownerOfMutex` says it is true only on creation, and the one on the `using` block ties the name to the first instance. The else branch is now also reached after a wait that ran out, so its comment should say so. The text and arguments passed to `RestoreInstance` stay as they are.

A test should pin the parser first: no arguments gives 0, `/wait:30` and `/WAIT:30` give 30, `/wait:600` gives 300, and the unusable forms give 0. For the wait itself, a mutex taken by a helper thread that ends without releasing must yield true, one held past the limit must yield false, and 0 seconds must return false immediately. The full restart with two real processes is best checked by hand, since it depends on how long the old instance takes to close.

@@ -1,11 +1,13 @@
 /*
  * Starts the manager as a single instance. It first hooks handlers for process-wide and UI-thread
- * exceptions, then tries to create a named mutex. The process that creates the mutex builds the
+ * exceptions, then tries to create a named mutex. The process that owns the mutex builds the
  * global parameters, registers them, creates the main form, runs the message loop and disposes the
  * parameters when the loop ends. A later launch instead calls RestoreInstance with a localized
- * window caption and exits.
+ * window caption and exits. With the option /wait:<seconds> a later launch first waits up to that
+ * long for the running instance to exit, and starts normally if it does.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using System.Reflection;
@@ -18,25 +20,42 @@
     static class Program
     {
         /// <summary>
+        /// Prefix of the restart option, followed by a number of seconds, e.g. /wait:30.
+        /// </summary>
+        private const string WaitOption = "/wait:";
+
+        /// <summary>
+        /// Upper limit for the restart option, so a typing error cannot leave a hidden process
+        /// waiting for hours.
+        /// </summary>
+        private const int MaxWaitSeconds = 300;
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">Command line; only /wait:&lt;seconds&gt; is recognized.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             //通过此方法创建对客户端而言是全局性质的事件处理程序，这些事件处理程序绝不要绑定到只是特定窗体或对话框本地的事件上。
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(FormMain.AppDomain_UnhandledException);
             //处理客户端线程中发生的未经处理的异常的事件处理程序
             System.Windows.Forms.Application.ThreadException += new ThreadExceptionEventHandler(FormMain.Application_ThreadException);
-            // Set to true only when this call created the named mutex, so false means another
-            // process already holds the name.
+            // Set to true when this call created the named mutex, or later when the mutex was taken
+            // over from an instance that exited. False means another process holds the name.
             bool ownerOfMutex;
 
             // 让这个mutex阻止进程多次启动。
             Mutex mutex = new Mutex(true, GlobalConst.gsSingletonManager, out ownerOfMutex);
             // The using block keeps the mutex handle open for the whole run, so the name stays
-            // taken until the first instance exits.
+            // taken at least until the owning instance exits.
             using (mutex)
             {
+                // A restart may overlap with the shutdown of the old process, so give it the time
+                // asked for on the command line before treating this as a second launch.
+                if (!ownerOfMutex)
+                    ownerOfMutex = WaitForPreviousInstance(mutex, GetWaitSeconds(args));
+
                 // 判断进程是否已存在
                 if (ownerOfMutex)
                 {
@@ -110,11 +129,51 @@
                 }
                 else
                 {
-                    // Reached when the mutex name is already owned, so no form is created in this
-                    // process.
+                    // Reached when the mutex is still owned by another process, after any requested
+                    // wait has run out, so no form is created in this process.
                     GlobalConst.RestoreInstance("ElleVo", MultiLanguage.ConvertString2("SHOW_BOX_MSG", "SelraRix管理器"));
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the restart option from the command line.
+        /// </summary>
+        /// <returns>Seconds to wait, at most MaxWaitSeconds; 0 without a usable option.</returns>
+        private static int GetWaitSeconds(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int seconds;
+                // NumberStyles.None accepts digits only, so signs and spaces are rejected.
+                if (int.TryParse(arg.Substring(WaitOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return Math.Min(seconds, MaxWaitSeconds);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Waits for the running instance to give up the mutex.
+        /// </summary>
+        /// <returns>true if this thread now owns the mutex.</returns>
+        private static bool WaitForPreviousInstance(Mutex mutex, int seconds)
+        {
+            if (seconds <= 0)
+                return false;
+
+            try
+            {
+                return mutex.WaitOne(seconds * 1000, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner never releases the mutex explicitly, so its exit is reported this way.
+                // Ownership has passed to this thread all the same.
+                return true;
+            }
+        }
     }
 }
